A bounty task does not tell its screen how the assigned heroes stand against the task's hero limit, and starting it checks only that the joined list is not empty. A shown slot with no hero id leaves a blank entry in the request, or sends an empty list, and a lineup over the limit goes out unchecked. Screens should be able to bind the hero count, a count-against-limit text, whether the lineup is full and whether it can start, and refresh these after changing slots. Blank slots should be ignored, and an oversized lineup refused with a tip.

The start button is where the weakness shows. OnClickGo walks Heros, skips every slot whose IsShow is false, and appends the id plus a comma for the rest. It then asks whether the resulting string is empty, and only in that case shows the tip and stops. The string stands in for the lineup, and it is a poor stand-in, because the comma is appended whether or not there is an id in front of it.

Take one shown slot whose id is null. The loop produces ",", which is not empty, so the check passes. Substring then takes zero characters and the request "4003" goes out with "heros" set to an empty string. That is exactly the case the tip about an empty lineup is meant to catch. With my version the slot does not count as holding a hero, the list of ids has no entries, and the player gets the existing tip with no request sent.

The milder form is a blank in the middle. With shown slots 11, one without an id, and 13, the present loop builds "11,,13," and sends "11,,13". The new code sends "11,13". An ordinary lineup does not move: slots 11, 12 and 13 with 12 hidden give "11,13" both before and after, in the same order and with the same separator, so the request format stays as it is.

The second gap is the limit. The item carries heroLimit, but the comment on the plain fields says outright that Copy is the only code here that touches it. So with heroLimit at 2 and three shown slots 11, 12 and 13, the start button sends "11,12,13" without complaint. I know that the bounty info page compares its current hero count with task.heroLimit, so the number is meaningful to the program, and the item that sends the request is a sensible place to hold the line as well.

The third gap is the one a screen feels. These plain fields are invisible to bindings, and the number of assigned heroes exists nowhere as a value; it is only implied by the loop. A view that wants to show 2/3, or grey out the start button, has to count slots itself and repeat the rules for what counts. I want the item to publish four values: HeroCount, HeroCountText, IsHeroFull and CanGo, each written in the same private property plus accessor style as its neighbours, since that is the shape the bindings already work with.

All of this needs one definition of an occupied slot, so I put HasHero on BountyTaskHeroItem: shown, and with an id that is not null or empty. GetLineupIds collects the ids of the slots that satisfy it, and both the bound values and the request are built from that list. If the count and the request used separate loops, they could disagree again the first time one of them changed.

I leave OnClick on the slot alone. It broadcasts the id whenever the slot is shown, and a listener may probably rely on getting the message even for a slot with nothing in it. The same caution applies to repeated ids: two shown slots with 11 still send "11,11", because I have no ground here to say that a repeated id is always a mistake, and silently collapsing it would alter a lineup the player chose.

The awkward question is when the bound values get refreshed. A slot's id is a plain field and IsShow is inherited, so the task item is not told when a screen changes either one. I considered giving each slot a reference back to its task, but code elsewhere creates BountyTaskHeroItem objects by itself, and such slots would have no owner. A public RefreshLineup that a screen calls after changing slots is simpler and honest about who knows of the change.

Inside the class I call it wherever the item itself can tell that the values matter. Copy refreshes at the end, after the collections and base.Copy, and it recomputes from its own slots instead of copying the source's four values, because the source may be stale. OnClickLookTask refreshes before handing the item to the daily task page, so the detail view starts from correct numbers. OnClickGo reads the slots afresh and updates the bound values from that same list, so a forgotten refresh can make a label late but can never make the request wrong.

That leaves a window worth stating. An item that has just been constructed has a count of 0, CanGo false and no count text until its first refresh. Nothing existing binds these names, so no present view is affected, but a screen that fills Heros by hand and binds the start button to CanGo has to call RefreshLineup once it is done. I say so in the comment on the method.

For the limit, I treat zero or less as no limit. An item whose heroLimit was never filled in holds 0, and refusing every lineup on such an item would break a start that works today. In that case the text is just the count, "2" instead of "2/0", and IsHeroFull stays false. With a limit of 3, two heroes give "2/3" and not full, three give "3/3" and full, and four give "4/3", full, and CanGo false.

CanGo follows the same two conditions as the button: at least one hero and not over the limit. I deliberately do not add State or IsOpen to it. OnClickGo does not consult them now, and I cannot be sure every item that reaches the button has them filled in, so a new refusal on those grounds could block a legitimate start. I also keep the decision apart from the tip text: if the tip decided it, a localization entry that came back empty would turn a refusal into a request.

The empty-lineup tip keeps its wording. The over-limit tip is a new localized phrase followed by the limit, so the third example ends in a message that closes with 2. I append the number instead of putting a placeholder in the key, because this class only ever calls GetValue with a single argument and I do not want to depend on how a bare placeholder is treated there. The localization table probably needs an entry for the phrase, which still has to be checked.

Tests should pin the request and the refusals: hidden slots skipped, a blank slot between 11 and 13 giving "11,13", a lone blank slot giving the tip and no request, a lineup equal to the limit still starting, one above it refused, and a limit of 0 never refusing. For the bound values they should cover the texts "2/3" and "2", the switch of IsHeroFull at the limit, and a Copy from a source whose own values are out of date. The comments on the plain fields, on Copy and at the top also need to follow, since heroLimit gains a reader and being shown no longer suffices to take part in a start.

@@ -3,8 +3,10 @@
  * and the condition or reward lines listed under it. BountyTaskItem owns collections of
  * BountyTaskHeroItem and BountyTaskCondition. Each class's Copy copies its own values, passes
  * nested collections to Tools.CopyContextList and then calls base.Copy. A hero slot carries its id
- * in a plain field, and only slots whose inherited IsShow is true take part: clicking one
- * broadcasts its id, and starting the task sends only their ids. The task's buttons send requests
+ * in a plain field. Clicking a slot broadcasts that id while the inherited IsShow is true, and a
+ * slot belongs to the lineup only if it is shown and its id is not empty. The task publishes the
+ * lineup as bindable values (HeroCount, HeroCountText, IsHeroFull, CanGo), which RefreshLineup
+ * brings up to date, and starting it sends only the lineup's ids. The task's buttons send requests
  * "4004", "4005" (through two nested callbacks), "4003", or hand the item to the daily task page.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// This is a plain field, not a bound property, so changing it updates no view. It is the value
-    /// OnClick broadcasts and the value BountyTaskItem.OnClickGo joins into "heros".
+    /// OnClick broadcasts and the value BountyTaskItem.OnClickGo joins into "heros". A slot whose id
+    /// is null or empty holds no hero, even while it is shown.
     /// </summary>
     public string id;
     private readonly EZData.Property<string> _privateIconProperty = new EZData.Property<string>();
@@ -54,6 +57,18 @@
         StepBg = item.StepBg;
         StepBorder = item.StepBorder;
         base.Copy(source);
+    }
+
+    /// <summary>
+    /// True while this slot is shown and has an id. This is the one rule for whether a slot counts
+    /// toward the lineup of a BountyTaskItem. It is a plain getter, so views cannot bind to it.
+    /// </summary>
+    public bool HasHero
+    {
+        get
+        {
+            return IsShow && !string.IsNullOrEmpty(id);
+        }
     }
 
     /// <summary>
@@ -290,6 +305,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the lineup would be accepted by OnClickGo: at least one hero and not more than
+    /// heroLimit. State and IsOpen play no part in it. Written only by UpdateLineup.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateCanGoProperty = new EZData.Property<bool>();
+    public bool CanGo
+    {
+        get
+        {
+            return this.CanGoProperty.GetValue();
+        }
+
+        private set
+        {
+            this.CanGoProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> CanGoProperty
+    {
+        get
+        {
+            return this._privateCanGoProperty;
+        }
+    }
+
     private readonly EZData.Property<string> _privateRemainTimeProperty = new EZData.Property<string>();
     public string RemainTime
     {
@@ -396,6 +436,79 @@
     }
 
     /// <summary>
+    /// Number of slots in Heros that hold a hero, as of the last refresh. Written only by
+    /// UpdateLineup.
+    /// </summary>
+    private readonly EZData.Property<int> _privateHeroCountProperty = new EZData.Property<int>();
+    public int HeroCount
+    {
+        get
+        {
+            return this.HeroCountProperty.GetValue();
+        }
+
+        private set
+        {
+            this.HeroCountProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<int> HeroCountProperty
+    {
+        get
+        {
+            return this._privateHeroCountProperty;
+        }
+    }
+
+    /// <summary>
+    /// HeroCount against heroLimit, such as "2/3", or the count alone when the task has no limit.
+    /// </summary>
+    private readonly EZData.Property<string> _privateHeroCountTextProperty = new EZData.Property<string>();
+    public string HeroCountText
+    {
+        get
+        {
+            return this.HeroCountTextProperty.GetValue();
+        }
+
+        private set
+        {
+            this.HeroCountTextProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<string> HeroCountTextProperty
+    {
+        get
+        {
+            return this._privateHeroCountTextProperty;
+        }
+    }
+
+    /// <summary>
+    /// True once the lineup has reached heroLimit; always false when the task has no limit.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsHeroFullProperty = new EZData.Property<bool>();
+    public bool IsHeroFull
+    {
+        get
+        {
+            return this.IsHeroFullProperty.GetValue();
+        }
+
+        private set
+        {
+            this.IsHeroFullProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> IsHeroFullProperty
+    {
+        get
+        {
+            return this._privateIsHeroFullProperty;
+        }
+    }
+
+    /// <summary>
     /// HeroBgs is kept beside Heros, but within this class only Copy touches it.
     /// </summary>
     private readonly EZData.Collection<BaseUnitContext> _privateHeroBgs = new EZData.Collection<BaseUnitContext>(false);
@@ -418,8 +531,9 @@
 
     /// <summary>
     /// These plain fields are invisible to bindings. id is what each request from this item sends
-    /// as "taskId", and Copy is the only code here that reads or writes hours, heroLimit, cid,
-    /// receiveTime and starLimit.
+    /// as "taskId". heroLimit is the most heroes the lineup may hold, and zero or less means no
+    /// limit; call RefreshLineup after changing it. Copy is the only code here that reads or writes
+    /// hours, cid, receiveTime and starLimit.
     /// </summary>
     public int hours;
     public int heroLimit;
@@ -449,8 +563,9 @@
     /// <summary>
     /// Copies the plain fields first, then the bindable values through their setters, then the four
     /// collections via Tools.CopyContextList with the source's collection first, and only then
-    /// calls base.Copy. A source that is not a BountyTaskItem throws InvalidCastException at the
-    /// cast.
+    /// calls base.Copy. The lineup values are not taken from the source, which may be out of date;
+    /// they are worked out at the end from the slots this item now has. A source that is not a
+    /// BountyTaskItem throws InvalidCastException at the cast.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
@@ -477,6 +592,51 @@
         Tools.CopyContextList(item.BountyConditions, BountyConditions);
         Tools.CopyContextList(item.BountyTaskRewards, BountyTaskRewards);
         base.Copy(source);
+        RefreshLineup();
+    }
+
+    /// <summary>
+    /// Brings HeroCount, HeroCountText, IsHeroFull and CanGo in line with the slots in Heros. A slot
+    /// does not report its changes to the task, so a screen that fills, empties, shows or hides
+    /// slots calls this when it is done.
+    /// </summary>
+    public void RefreshLineup()
+    {
+        UpdateLineup(GetLineupIds());
+    }
+
+    /// <summary>
+    /// The ids of the slots that hold a hero, in slot order. An id that stands in two slots is
+    /// listed twice.
+    /// </summary>
+    private List<string> GetLineupIds()
+    {
+        List<string> heroIds = new List<string>();
+        for (int i = 0; i < Heros.Count; i++)
+        {
+            BountyTaskHeroItem hero = Heros.GetItem(i);
+            if (hero.HasHero)
+            {
+                heroIds.Add(hero.id);
+            }
+        }
+        return heroIds;
+    }
+
+    private void UpdateLineup(List<string> heroIds)
+    {
+        int count = heroIds.Count;
+        bool hasLimit = heroLimit > 0;
+
+        HeroCount = count;
+        HeroCountText = hasLimit ? count + "/" + heroLimit : count.ToString();
+        IsHeroFull = hasLimit && count >= heroLimit;
+        CanGo = count > 0 && !IsOverHeroLimit(count);
+    }
+
+    private bool IsOverHeroLimit(int count)
+    {
+        return heroLimit > 0 && count > heroLimit;
     }
 
     //立即领取
@@ -513,6 +673,9 @@
     //查看详情
     public void OnClickLookTask()
     {
+        // The slots may have changed since the last refresh, so the lineup values are brought up to
+        // date before the detail view reads them.
+        RefreshLineup();
         // Passes this item object itself to the daily task page's OnClickLookTask, so the detail
         // view reads this object's values rather than a copy made here.
         MonoSingleton<MainPageMgr>.instance.Context.pageDailyTask.OnClickLookTask(this);
@@ -522,37 +685,31 @@
 
     public void OnClickGo()
     {
-        // taskId is added before the hero check below, and the dictionary is simply discarded if
-        // that check returns early.
+        // The slots are read afresh instead of trusting HeroCount, because a screen may have changed
+        // them without a refresh. The bound values are updated from the same list.
+        List<string> heroIds = GetLineupIds();
+        UpdateLineup(heroIds);
+
+        // No slot holds a hero: a localized tip is displayed and no request is sent.
+        if (heroIds.Count == 0)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("上阵英雄不能为空"));
+            return;
+        }
+
+        // More heroes than the task allows: the tip ends with the limit, and no request is sent.
+        if (IsOverHeroLimit(heroIds.Count))
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("上阵英雄数量不能超过") + heroLimit);
+            return;
+        }
+
         Dictionary<string, System.Object> dic = new Dictionary<string, System.Object>();
         dic.Add("taskId", id);
         //拼接英雄ID
-        string heroStr = string.Empty;
-        // Walks Heros in order and appends id plus a comma for each slot whose IsShow is true.
-        // With slots 11, 12 and 13, where 12 is hidden, the string becomes "11,13,".
-        for (int i = 0; i < Heros.Count; i++)
-        {
-            if (!Heros.GetItem(i).IsShow)
-            {
-                continue;
-            }
-            heroStr += Heros.GetItem(i).id + ",";
-        }
-
-        // If no slot is shown, the string stays empty: a localized tip is displayed and no request
-        // is sent.
-        if(string.IsNullOrEmpty(heroStr))
-        {
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("上阵英雄不能为空"));
-            return;
-        }
-
-        //去掉最后一个逗号
-        heroStr = heroStr.Substring(0, heroStr.Length - 1);
-        // Every append ends in a comma, so once the check above has passed, the preceding
-        // Substring always drops exactly one comma; "11,13," becomes "11,13". That joined list is
-        // sent as "heros" with request "4003".
-        dic.Add("heros", heroStr);
+        // With slots 11, 12 and 13, where 12 is hidden or has no id, "heros" is "11,13". It is sent
+        // with request "4003".
+        dic.Add("heros", string.Join(",", heroIds.ToArray()));
         MonoSingleton<HttpRequestControl>.instance.SendRequest("4003", dic, true);
 
     }
